The gap between rewarded ads is fixed at ten minutes in code, so it cannot be tuned without a rebuild. A saved next-ad time far in the future, for example after the device clock was set back, also blocks ads much longer than intended. Make the interval adjustable and keep loaded times within it.

When an ad has been shown, setAnuncioExibido sets dtProximoAnuncio to DateTime.Now.AddMinutes(10) and saves at once. Menu offers the rewarded video only when getDtProximoAnuncio() is at or before the current time. The ten minutes is a literal, so a designer cannot change the pacing without editing code. On load, LoadSave copies data.dtProxAnuncio straight into dtProximoAnuncio with no check. A stored time that lies hours ahead, because the clock was moved back or because an older build used a longer interval, therefore keeps the ad locked for that whole span.

I want a public float field with a default of 10, so it shows in the Inspector and the current behaviour stays the same unless someone changes it. A small private helper clamps it at zero, because AddMinutes with a negative value would set the next ad in the past and give a misleading schedule. I prefer a field to a constant because the point is tuning per scene without a rebuild. I don't store the interval in GameData: the XML save format has to stay as it is, and the interval is a design setting, not player progress.

For loading, I cap the saved time at now plus one interval. That is the latest time the game itself could ever have scheduled, so a value beyond it can only come from a changed clock or a longer earlier interval. The missing-save branch keeps setting DateTime.Now, which is already within the cap. LoadSave runs from Start, after the Inspector values are applied, so the field holds its configured value when the cap is computed.

Examples with the default: an ad shown at 12:00 is next due at 12:10, before and after the change. With the interval set to 5, it is due at 12:05. If a save holds 14:00 and loading happens at 12:00, today 14:00 is kept and no ad can show for two hours. With the cap it becomes 12:10. A value of -3 behaves like 0, so the ad is due at once. A test should pin down the default of ten minutes, the clamp at zero, and the cap on load.

@@ -68,6 +68,11 @@
 
     public int nivelIma = 1;
     public int nivelX2 = 1;
+
+    /// <summary>
+    /// Minutes between rewarded ads, adjustable in the Inspector. Negative values count as 0.
+    /// </summary>
+    public float minutosEntreAnuncios = 10f;
     
     DateTime dtUltimoAnuncio;
     /// <summary>
@@ -255,14 +260,18 @@
     {
         return dtProximoAnuncio;
     }
-    /// <summary>
-    /// The next ad becomes due ten minutes after this one: shown at time T, due at T plus 10
-    /// minutes. Saving at once keeps that gap across restarts.
+    private float getIntervaloAnuncios()
+    {
+        return Mathf.Max(0f, minutosEntreAnuncios);
+    }
+    /// <summary>
+    /// The next ad becomes due minutosEntreAnuncios after this one: with the default 10, shown at
+    /// time T, due at T plus 10 minutes. Saving at once keeps that gap across restarts.
     /// </summary>
     public void setAnuncioExibido()
     {
         dtUltimoAnuncio = DateTime.Now;
-        dtProximoAnuncio = DateTime.Now.AddMinutes(10);
+        dtProximoAnuncio = DateTime.Now.AddMinutes(getIntervaloAnuncios());
 
         Save();
         
@@ -394,6 +403,13 @@
             soundMusicON = data.musicaON;
             soundEffectsON = data.efeitosSonorosON;
             dtProximoAnuncio = data.dtProxAnuncio;
+            // A saved time further ahead than one interval (a longer interval before, or a clock
+            // set back) is pulled in so ads are never blocked for longer than the interval.
+            DateTime limiteAnuncio = DateTime.Now.AddMinutes(getIntervaloAnuncios());
+            if (dtProximoAnuncio > limiteAnuncio)
+            {
+                dtProximoAnuncio = limiteAnuncio;
+            }
 
             // A stored 0 means no boat was recorded, so boat 1 is selected.
             if (data.barcoselecionado != 0) {
